In the text-line view, the expand box and the brief box on a network title each act on that one network only. On a diagram with many networks, collapsing everything to get an overview, or opening every description, means clicking title after title. Holding Ctrl while clicking either box should bring every network in the diagram to the state the clicked one turns to. The line list should be rebuilt once for the whole action, not once per network. Plain clicks must work as they do now. A Ctrl click, which today counts as a plain click, changes its meaning.

The Network_Title case of InvokeMouseDown flips IsExpand on the clicked network when the press is in the expand box, flips IsBriefExpand when it is in the brief box, and returns when it is in neither. After a flip it calls RefreshAll. Nothing there looks at the keyboard, so a press with Ctrl held does what a press without it does. Nothing there reaches a second network either, so the only way to collapse a whole diagram from this view is to press one box per title.

Ctrl is a good fit because it carries no meaning in this branch today. Nobody can depend on a special Ctrl behaviour here, only on Ctrl being ignored, and that is the one difference a user can notice. Shift would also be free in these lines, but it usually suggests extending a range, and this action covers every network whatever lies between. I read Keyboard.Modifiers and test for the Control bit, so Ctrl together with another modifier still counts.

The next question is what "all" should do when the networks are in mixed states. Flipping each one would turn a mixed diagram into its mirror image, which helps nobody. Every network should take the state the clicked one is about to get. Take three networks whose IsExpand values are true, false, true, and a Ctrl press on the first one's expand box. The present lines give false, false, true. The new lines compute false from the clicked network and pass it on, so the result is false, false, false. A second Ctrl press on the same box gives true, true, true, which makes the box predictable.

The target has to be worked out before the loop begins. If each step read the clicked network's current state, the value would flip as soon as the loop had passed that network, and the later ones would get the opposite. Passing !network.IsExpand as an argument to ExpandAll settles it once, before any network is touched. BriefExpandAll takes !network.IsBriefExpand in the same way.

The rebuild needs care. OnNetworkChanged updates the sender's text info and then calls RefreshAll, every time a network raises Changed. I infer that setting IsExpand or IsBriefExpand probably raises that event, though this still has to be checked in the model. If it does, a plain loop over two hundred collapsed networks would rebuild the list two hundred times from the handler and once more from the mouse handler. All but the last of those lists would be thrown away at once. The scroll hint and the tab item also listen to this view's PropertyChanged, so repeated rebuilds would probably cost them work too.

So I add a private flag, isexpandingall, which is true only while the loop runs. OnNetworkChanged still calls Update on the sender's text info, because that work belongs to the single network and must not be lost, and then returns before RefreshAll when the flag is set. The RefreshAll already at the end of the title case does the single rebuild. In the three-network example, two networks change, the handler returns early for each of them, and the list is built once. If the setters turn out not to raise Changed, the flag does nothing and the result is the same.

I considered putting the check inside RefreshAll instead. That method is the general way to ask for a rebuild, and having it silently do nothing at times would be surprising for any caller. Checking in OnNetworkChanged limits the effect to the one source of repeated rebuilds that I expect. Unhooking the handler during the loop would be another way, but it would also lose the Update call.

The flag is cleared in a finally block. If a setter throws halfway, the exception still goes up as it would from a single flip, and later network changes must go on rebuilding the list. A flag stuck at true would leave the view stale after a network change until something else rebuilt the list, which is far worse than one interrupted action. Networks that already have the wanted state are skipped, so they raise no needless change events. With a single network in the diagram, a Ctrl press and a plain press give the same state.

The order of the two boxes stays as it is: the expand box is tested first, with or without Ctrl, and the brief box only after it. A press on neither still returns without a rebuild. I leave the diagram title alone, since its box controls a header and not the networks. One thing I accept is that collapsing many networks above the clicked title can move that title on the screen, since lines above it disappear.

A test should pin down the mixed case for both boxes, in both directions, and check that "Items" is announced once for a Ctrl press however many networks change. It should also check that a change to a network after the action still triggers a rebuild, which proves the flag is cleared, and that a plain press touches only the clicked network. Because the modifier comes from the static Keyboard class, such a test probably needs simulated key input or a manual check.

@@ -4,7 +4,8 @@
  * The list is rebuilt whole whenever the diagram, its networks or their expand state change. As
  * views are created and removed, the shown line that draws each multi-line block is tracked in the
  * Core text infos. Mouse handlers move the cursor and stretch the selection, and redraws go only
- * to lines that have a view.
+ * to lines that have a view. A click on a network's expand or brief box acts on that network, or
+ * with Ctrl held on every network, with a single rebuild at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         /// arrives without it.
         /// </summary>
         private bool isdragging;
+        /// <summary>
+        /// True while SetAllNetworks goes through the networks. OnNetworkChanged then skips its
+        /// rebuild, and one rebuild follows for all of them.
+        /// </summary>
+        private bool isexpandingall;
 
         public TextLineDiagramViewModel()
         {
@@ -396,9 +402,15 @@
                     break;
                 case TextLineBaseInfo.Types.Network_Title:
                     if (network == null) return;
+                    // With Ctrl held, every network takes the state that the clicked one turns to.
+                    bool toall = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
                     // The expand box wins over the brief box; a click on neither changes nothing.
-                    if (c.IsInExpand)
+                    if (c.IsInExpand && toall)
+                        ExpandAll(!network.IsExpand);
+                    else if (c.IsInExpand)
                         network.IsExpand = !network.IsExpand;
+                    else if (c.IsInBriefExpand && toall)
+                        BriefExpandAll(!network.IsBriefExpand);
                     else if (c.IsInBriefExpand)
                         network.IsBriefExpand = !network.IsBriefExpand;
                     else
@@ -424,6 +436,43 @@
             }
         }
 
+        /// <summary>
+        /// Expands or collapses every network of the diagram. The caller rebuilds the list.
+        /// </summary>
+        private void ExpandAll(bool isexpand)
+        {
+            SetAllNetworks(network =>
+            {
+                if (network.IsExpand != isexpand) network.IsExpand = isexpand;
+            });
+        }
+
+        /// <summary>
+        /// Shows or hides the description of every network. The caller rebuilds the list.
+        /// </summary>
+        private void BriefExpandAll(bool isexpand)
+        {
+            SetAllNetworks(network =>
+            {
+                if (network.IsBriefExpand != isexpand) network.IsBriefExpand = isexpand;
+            });
+        }
+
+        private void SetAllNetworks(Action<LadderNetworkModel> set)
+        {
+            isexpandingall = true;
+            try
+            {
+                foreach (LadderNetworkModel network in core.Children)
+                    set(network);
+            }
+            finally
+            {
+                // Cleared even after an exception, so later network changes still rebuild the list.
+                isexpandingall = false;
+            }
+        }
+
         public void InvokeMouseUp(ITextLineColumnInfo cinfo, MouseButtonEventArgs e)
         {
             // Any button going up ends a drag.
@@ -536,6 +585,8 @@
         private void OnNetworkChanged(LadderNetworkModel sender, LadderNetworkChangedEventArgs e)
         {
             (sender.TextInfo as TextLineNetworkInfo)?.Update();
+            // While all networks are being set, one rebuild follows after the last of them.
+            if (isexpandingall) return;
             RefreshAll();
         }
     }
